The HTTP helper in the test server can only read a response by waiting for the server to close the connection. If the HTTP service keeps a connection open, as HTTP/1.1 allows by default, every Get waits out its five-second read timeout and then fails. Tests also have no way to send several requests over one connection. The helper should find where a response ends from its own headers: chunked encoding, Content-Length, or a status that carries no body. It should fall back to reading until close only when the headers give no answer.

Today Get connects, sets ReadTimeout to 5000, writes "GET path HTTP/1.1" with a Host header and then calls CopyTo on the network stream. CopyTo returns only when the peer closes, and the comment above it says so: if the server never closes, the read fails with IOException after 5 s. The request line says HTTP/1.1 and sends no "Connection: close", so nothing in the request asks the server to end the connection. The helper works only because the HTTP service probably closes after each answer. A persistent connection would turn every HTTP test into a five-second failure, and the helper gives no way to test persistent connections at all.

The cause is that the client ignores the framing HTTP already provides. A response says where it ends. With "Transfer-Encoding: chunked" it ends at a zero-size chunk and its trailers. Otherwise it ends after Content-Length bytes of body. Some statuses, 204 and 304, never carry a body at all. Only when none of these applies is the end of the connection the end of the response. The fix is to read the response the way a client would and stop at that point.

I also want to keep exactly what callers get today whenever the server does close. One test takes the text of Get("/") and checks that it starts with "HTTP/1.1 200 OK". Another takes the bytes of Get("/tags/1") and inspects them. So the reader must return the raw bytes as they arrived, status line and headers included, and chunk framing as well when the body is chunked. I will not decode anything into a body. Each byte read is copied into a MemoryStream as it is consumed, and the parsing only decides when to stop. If the server closes right after a correctly framed response, the new Get returns the same byte array as the old CopyTo did.

The reader needs a line reader, because the status line, the headers, the chunk-size lines and the trailers all end in LF. I read a byte at a time with ReadByte, copy it to the response, and return the line without its CR LF. It returns null when the stream ends before a line end. A StreamReader would be simpler but it buffers ahead. It would swallow body bytes and the start of the next response on a shared connection, so it is out. Byte-at-a-time reads are slow in general but trivial for test-sized headers. Body bytes go through a separate copy loop that reads up to a given count into a 4096-byte buffer and stops early if the stream ends.

The header loop splits each line at the first colon and trims both halves. It compares names case-insensitively, since header names are not case-sensitive. It records Content-Length as a long and notes whether Transfer-Encoding ends in "chunked". Chunked takes precedence over Content-Length, as HTTP requires when both appear, so the chunked branch is tested first. A chunk-size line may carry extensions after a semicolon, so I cut at ';' before parsing the hex. After the zero chunk, trailers are read up to the empty line. After each data chunk, its trailing line end is consumed.

For the status I only look at the second space-separated field of the status line. If it is "204" or "304", the reader returns as soon as the headers end, whatever Content-Length says. I leave out 1xx handling. A plain GET with no Expect header should never draw an interim response, and treating one as complete would be wrong anyway.

When the connection closes in the middle of the headers, line comes back null. The reader then returns whatever arrived, which is what CopyTo would have returned in that case. The same holds if the body is shorter than Content-Length: the copy loop stops when Read returns 0 and the bytes so far are returned. A truncated answer therefore still shows up in the test, as it does today, rather than as a new exception. Malformed numbers are different: long.Parse or the hex conversion will throw. For a test helper, an exception naming the bad value is better than silently reading to close.

Here is an example. Suppose the service answers "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello" and leaves the connection open. The old Get blocks in CopyTo until ReadTimeout expires and throws IOException after 5 s. The new Get reads the status line and the header, sees length 5, copies "hello" and returns those exact bytes at once. If the service closes after sending the same bytes, both versions return the identical array. A second example is "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n" on an open connection. The new reader stops after the final empty line and returns all of it verbatim, chunk sizes included.

With responses framed, several requests on one connection become possible. I add GetEach, which takes any number of paths, connects once, and for each path sends the request and reads one response before sending the next. It returns the responses in the same order. I choose sequential requests over pipelining because that is the more common case and far easier to diagnose when it fails. If the service closes after the first response, a later write fails or a later response comes back empty, and a test can assert on that behaviour just as well. The request writing moves into a small private method shared by Get and GetEach, so the request text stays exactly as it is today.

The five-second timeout is now used in two places, so it becomes a private constant next to the binding flags. The literal would otherwise be repeated, and the two could drift apart. Get keeps its name and signature and still wraps the TcpClient from Connect in a using block. The comment above the timeout is rewritten, because "CopyTo ends when the server closes the connection" is no longer true. The summary on Get changes from "reads until the server ends the connection" to reading one response.

I make ReadResponse public. A test that opens its own connection through Connect, for example to send a hand-written request with unusual headers, can then read the answer with the same framing rules. The line reader and the copy loop stay private, since they only make sense inside the reader.

Tests worth adding against this: a GetEach of two paths such as "/" and "/" should give two responses, each starting with "HTTP/1.1 200 OK". If the service does keep connections alive, a single Get should now return well under the old timeout. A response whose headers declare a length should end exactly after that many body bytes. Existing Get callers should see the same bytes as before whenever the service closes after answering, and that can be pinned by comparing Get("/") with the first element of GetEach("/").

@@ -21,6 +21,11 @@
 		/// OnStart and OnStop are protected, so they are reached through reflection.
 		/// </summary>
 		private const BindingFlags instanceFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// How long a read from the HTTP service may wait before it fails with IOException.
+		/// </summary>
+		private const int httpReadTimeout = 5000;
 
 		public ServiceBase[] Services;
 
@@ -113,22 +118,102 @@
 		}
 
 		/// <summary>
-		/// Sends "GET path" to the HTTP service and reads until the server ends the connection.
+		/// Sends "GET path" to the HTTP service and reads one response.
 		/// </summary>
 		public static byte[] Get(string path)
 		{
 			using (TcpClient client = Connect())
 			{
 				NetworkStream stream = client.GetStream();
-				// CopyTo ends when the server closes the connection. If it never does, the read
-				// fails with IOException after 5 s.
-				stream.ReadTimeout = 5000;
-				byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: localhost\r\n\r\n");
-				stream.Write(request, 0, request.Length);
-				MemoryStream response = new MemoryStream();
+				// A response ends where its headers say it does, or when the server closes the
+				// connection if they do not say. If neither comes, the read fails with
+				// IOException after 5 s.
+				stream.ReadTimeout = httpReadTimeout;
+				return Request(stream, path);
+			}
+		}
+
+		/// <summary>
+		/// Sends "GET path" for each path in turn on one connection, each after the previous response
+		/// has been read, and returns the responses in the same order.
+		/// </summary>
+		public static byte[][] GetEach(params string[] paths)
+		{
+			using (TcpClient client = Connect())
+			{
+				NetworkStream stream = client.GetStream();
+				stream.ReadTimeout = httpReadTimeout;
+				byte[][] responses = new byte[paths.Length][];
+				for (int i = 0; i < paths.Length; i++)
+					responses[i] = Request(stream, paths[i]);
+				return responses;
+			}
+		}
+
+		private static byte[] Request(Stream stream, string path)
+		{
+			byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: localhost\r\n\r\n");
+			stream.Write(request, 0, request.Length);
+			return ReadResponse(stream);
+		}
+
+		/// <summary>
+		/// Reads one HTTP response from the stream, as the bytes came, and no further. Its end is
+		/// found from a chunked Transfer-Encoding or from Content-Length; a response with neither
+		/// runs until the server closes the connection.
+		/// </summary>
+		public static byte[] ReadResponse(Stream stream)
+		{
+			MemoryStream response = new MemoryStream();
+			long? length = null;
+			bool chunked = false;
+			// The status line comes first; 204 and 304 responses never carry a body.
+			string line = ReadLine(stream, response);
+			string[] status = line == null ? new string[0] : line.Split(' ');
+			bool bodiless = status.Length > 1 && (status[1] == "204" || status[1] == "304");
+			// Then the headers, up to the empty line that ends them.
+			while (line != null)
+			{
+				line = ReadLine(stream, response);
+				if (line == null || line.Length == 0)
+					break;
+				int colon = line.IndexOf(':');
+				if (colon < 0)
+					continue;
+				string name = line.Substring(0, colon).Trim();
+				string value = line.Substring(colon + 1).Trim();
+				if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+					length = long.Parse(value);
+				else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+					chunked = value.EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+			}
+			// The connection closed before the headers ended, so what came is all there is.
+			if (line == null || bodiless)
+				return response.ToArray();
+			if (chunked)
+			{
+				// Each chunk is its size in hex (maybe followed by extensions), its data and a line
+				// end. The chunk of size 0 is followed by trailers up to an empty line.
+				while ((line = ReadLine(stream, response)) != null)
+				{
+					int end = line.IndexOf(';');
+					long size = Convert.ToInt64((end < 0 ? line : line.Substring(0, end)).Trim(), 16);
+					if (size == 0)
+					{
+						while ((line = ReadLine(stream, response)) != null && line.Length > 0)
+						{
+						}
+						break;
+					}
+					Copy(stream, response, size);
+					ReadLine(stream, response);
+				}
+			}
+			else if (length.HasValue)
+				Copy(stream, response, length.Value);
+			else
 				stream.CopyTo(response);
-				return response.ToArray();
-			}
+			return response.ToArray();
 		}
 
 		/// <summary>
@@ -150,6 +235,41 @@
 						throw;
 					System.Threading.Thread.Sleep(200);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one line up to LF, copying its bytes to the response, and returns it without the
+		/// line end; null when the connection closes first.
+		/// </summary>
+		private static string ReadLine(Stream stream, MemoryStream response)
+		{
+			StringBuilder line = new StringBuilder();
+			for (;;)
+			{
+				int b = stream.ReadByte();
+				if (b < 0)
+					return null;
+				response.WriteByte((byte)b);
+				if (b == '\n')
+					return line.ToString().TrimEnd('\r');
+				line.Append((char)b);
+			}
+		}
+
+		/// <summary>
+		/// Copies up to count bytes from the stream to the response, fewer if the connection closes.
+		/// </summary>
+		private static void Copy(Stream stream, MemoryStream response, long count)
+		{
+			byte[] buffer = new byte[4096];
+			while (count > 0)
+			{
+				int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+				if (read == 0)
+					return;
+				response.Write(buffer, 0, read);
+				count -= read;
 			}
 		}
 	}
